Pressing Update on the area merge page sends the user to the area tree page even when nothing was merged, for example when no area was picked or when the picked area has no children left. It looks as if the merge succeeded. A child row with a blank area id is also not skipped: the customer lookup is left out, but the rest of the processing carries on for that row. Update should go to the area tree only after at least one child has really been merged. Otherwise it should stay on the page and tell the user why. Blank child rows should be ignored.

The redirect to AreaTree.aspx at the end of the update handler is the only sign the user gets that a merge went through, and today it sits directly after the loop with no condition. Whether the loop handled five children or none, control reaches the same Response.Redirect. Nothing in the handler remembers if any child got as far as the "Deleted AreaTree" audit entry, which is the last step for a child. So a run that did nothing ends exactly like a run that did everything.

The easiest way to get there is to press Update without choosing an area. The handler sets ErrorPosition to "Before getImmediateChildren()" and goes straight into the try block without looking at the selection. The first entry of ddlParent is the "Select Area" prompt, so that text is probably what goes to the child lookup as the parent id. No area should have that id, so probably no rows come back, and the user lands on the area tree believing the work is done. With the new check SelectedIndex is 0, a message asks for an area, and the handler returns before any lookup.

I test the index rather than compare the value with the prompt text or give the prompt an empty value. The markup may have a validator or script that depends on the present value, and I would rather not disturb that. Testing for zero or less also covers an empty list, where SelectedIndex is -1, which is probably what the page is left with if filling it failed. One thing to confirm is that the prompt is always inserted at position 0, since the check would otherwise refuse a real area.

The second fault is the blank child id. The guard on child wraps only the getCustomerDetails call, so for a blank id that single call is left out and execution continues, recording "After getCustomerDetails()" even though it never ran. At that point ds still holds whatever an earlier step left in it, which for the very first row is probably nothing at all, so using it would throw something the OdbcException handler does not catch. On a later row it would be a leftover from the previous child, and the supplier and distributor steps would then probably look up records with a blank area and move them to the chosen parent.

Wrapping the whole loop body in the existing condition would also work, but it would push a long block one level deeper for no gain. Turning the condition round and using continue says the same thing at the top: a row without an area id is not a child, so move on to the next one. I keep the comparison with an exact empty string, because that is what the guard means now, and I do not want to widen it to padded ids without knowing the data.

For the redirect I count children instead of asking whether the reader had rows. A result made only of blank rows has rows but merges nothing, and the count gets that right. The increment comes after the final audit entry, so a child counts only when all its steps have finished. For children "A1" and "" the count ends at 1 and the page redirects. For a single "" row, or for an area somebody else has already merged, it stays at 0 and the user gets a message. The return is inside the try, so the finally block still runs.

The message goes through ClientScript, which every page has, because I do not want to assume a label exists in the markup. Both texts are fixed and contain no quotes, so they can be placed in the alert as they are. The header comment promises a redirect after any run without an exception, which stops being true, so it needs rewording.

Tests should pin down four cases: no selection makes no lookup and does not redirect, an area without children stays on the page with its message, a blank row beside a real child leaves blank-area records alone, and an ordinary merge still redirects to AreaTree.aspx.

@@ -4,7 +4,8 @@
  * moved to the chosen area, with an audit entry written before and after every update. Then the
  * child's link in areatree is deleted. Session ErrorLocation and ErrorPosition record how far
  * processing got. ODBC errors are written to the log through Export.WriteToLog. After a run that
- * throws no exception, the page redirects to AreaTree.aspx.
+ * throws no exception and merges at least one child, the page redirects to AreaTree.aspx. When
+ * there is nothing to merge, the user stays on this page and is told why.
  */
 using System;
 using System.Configuration;
@@ -80,6 +81,17 @@
         Session["ErrorLocation"] = "Error in AreaMerge.aspx.cs:In btnUpdate_Click()";
         Session["ErrorPosition"] = "Before getImmediateChildren()";
 
+        // Index 0 is the "Select Area" placeholder, and -1 means the list is empty. Neither is an
+        // area that can be merged.
+        if (ddlParent.SelectedIndex <= 0)
+        {
+            ShowNotMerged("Please select an area to merge.");
+            return;
+        }
+
+        // Counts the children whose records were moved and whose link was deleted.
+        int mergedChildren = 0;
+
 
         try
         {
@@ -92,10 +104,13 @@
                 // AreaId is the child area whose records are moved to the selected parent.
                 string child = reader.GetValue(reader.GetOrdinal("AreaId")).ToString();
 
-                if (child != "")
-                {
-                    ds = areaTree.getCustomerDetails(ConfigurationSettings.AppSettings["ConnectionString"], child);
-                }
+                // A row without an area id is not a child. Going on with it would reuse the
+                // previous child's ds and look up records that have a blank area.
+                if (child == "")
+                {
+                    continue;
+                }
+                ds = areaTree.getCustomerDetails(ConfigurationSettings.AppSettings["ConnectionString"], child);
                 Session["ErrorPosition"] = "After getCustomerDetails()";
                 // Rows with an empty CustomerId are skipped. Each other customer gets an audit
                 // entry, the update, and another audit entry.
@@ -145,7 +160,15 @@
                 // child-to-parent link, using the untrimmed parent id.
                 areaTree.DeleteFromAreaTree(ConfigurationSettings.AppSettings["ConnectionString"], child, ddlParent.SelectedValue.ToString());
                 areaTree.AddToAuditLog(ConfigurationSettings.AppSettings["ConnectionString"], Session.SessionID, (string)Session["UserId"], "Deleted AreaTree", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss"));
-
+                mergedChildren++;
+            }
+
+            // The area may have lost its children since the list was filled. Redirecting then
+            // would look like a successful merge.
+            if (mergedChildren == 0)
+            {
+                ShowNotMerged("The selected area has no child areas to merge.");
+                return;
             }
 
             // Response.Redirect ends the request by throwing ThreadAbortException. The
@@ -168,6 +191,14 @@
             }
         }
     }
+
+    // Tells the user why nothing was merged. The message is put into a script string as it is, so
+    // it must be a fixed text without quotes.
+    private void ShowNotMerged(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "AreaNotMerged", "alert('" + message + "');", true);
+    }
+
     private void btnBack_Click(object sender, EventArgs e)
     {
         Response.Redirect("AreaTreeOptions.aspx");
